A high tension status word packs several states together, but this library gives callers little help in reading one. A combined word such as 1025 turns into a bare number as text. HT_ON and HT_OFF are separate bits, so deciding whether the high tension is really on, really off or still moving takes several checks in every caller, and it is easy to miss one. Callers should be able to ask those three questions directly of an HTState value, and combined values should print as state names. Numeric values and single-state text must stay as they are.

HTState is documented as bitwise encoded, and the summary tells the reader to decode it with AND, OR and NOT. The enum itself does not say so to the runtime: it carries no flags attribute. Formatting a combined word therefore finds no single member with that value and falls back to the number. HT_ON | SOURCE_ON is 1 | 1024, so today it prints as 1025, which is of little use in a status line or a debugger.

The second gap is what a word means. The comment on HT_OFF already warns that HT_ON and HT_OFF are two bits and that a clear HT_ON does not prove HT_OFF. A caller who wants to know whether the high tension can be relied on has to look at both, and also at the ramping and initializing bits. Testing HT_ON alone is the natural mistake: for 1029, which is 1024 + 4 + 1, that test succeeds although HT_RAMPING_UP is set as well.

I want the answers to live beside the enum, because that is where the meaning of the bits is defined. An enum cannot hold methods, so extension methods in a small static class are the natural fit: they read as a question put to the value. The COM class is the wrong home. It is an import, where ordinary method bodies are not allowed, and it is also bound as the coclass for the beam control interface, so its shape should stay as it is. Named combinations inside the enum are another option, but they would themselves show up as names in formatted text and still leave the comparison to the caller.

Three questions cover the need. IsHTChanging is true when any of ramping up, ramping down or initializing is set. IsHTSteadyOn keeps the on, off and changing bits and requires that only HT_ON remains. IsHTSteadyOff does the same for HT_OFF. For 1025 the mask leaves 1, so steady on is true and the other two are false. For 1029 it leaves 5, so steady on is false and changing is true. For 2050, which is SOURCE_OFF plus HT_OFF, it leaves 2 and steady off is true.

The two steady answers are deliberately not opposites. A word of 0 gives false for all three, and so does 3, where both HT_ON and HT_OFF are set. Neither word supports a firm claim, and guessing one would repeat the mistake that the HT_OFF comment warns about. The documentation has to state this, so that nobody writes a negated steady-on test to mean off.

I leave bits such as HT_VAC_NOT_OK and SOURCE_ON out of the masks. They say something other than whether the high tension is on, off or moving, and folding them in would mean deciding a policy on behalf of every caller. HT_DISABLED stays out too, since how it combines with the on and off bits probably depends on the instrument. A caller who cares can still test any of these with a plain AND.

Marking the enum as flags changes one thing that existing callers can notice: the default text of a combined value. 1025 becomes "HT_ON, SOURCE_ON" instead of "1025". A single state such as HT_ON prints the same name as before, 0 still prints as "0", and a word holding a bit with no name still prints as a number. No numeric value moves, so what passes to and from the native side is unaffected. Any code that parses the printed number of a combined word would have to cast to int instead; whether such code exists still has to be checked.

The attribute lives in System, so that namespace has to be imported, and the header comment should mention the new questions. Tests need no instrument, as they only need enum values: the three answers for 0, 1, 2, 3, 1025, 1029 and 2050, each of the three changing bits on its own and together with HT_ON, and the text of 1 and 1025. The cases for 0 and 3 matter most, because they pin down that an undecided word is reported as neither on nor off.

@@ -3,10 +3,12 @@
  * beam interface. Range queries take an XTLibRange argument and return a double. The stigmator is
  * read and written through a Get/Set method pair. Call mode is one dispatch property with a
  * separate getter and setter. HTState values are powers of two, so a single status word can carry
- * several states at once.
+ * several states at once. HTStateExtensions answers whether such a word means steadily on, steadily
+ * off or still changing.
  */
 namespace XTLIBLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -80,6 +82,11 @@
     /// This enumeration is bitwise encoded. Use bitwise logical AND, OR, and NOT 
     /// operators to decode a value of this enumeration.
     /// </summary>
+    /// <remarks>
+    /// A combined value is formatted as the list of its state names, for example
+    /// "HT_ON, SOURCE_ON" for 1025. Cast to int to get the number.
+    /// </remarks>
+    [FlagsAttribute()]
     public enum HTState
     {
         /// <summary>
@@ -89,7 +96,8 @@
         HT_ON = 1,
         /// <summary>
         /// HT_ON and HT_OFF are separate bits, not one on/off bit. A clear HT_ON therefore does not
-        /// prove HT_OFF, so test each flag explicitly.
+        /// prove HT_OFF, so test each flag explicitly or ask IsHTSteadyOn and IsHTSteadyOff, which
+        /// look at both.
         /// </summary>
         HT_OFF = 2,
         HT_RAMPING_UP = 4,
@@ -117,6 +125,43 @@
         SOURCE_OFF = 2048
     }
 
+    /// <summary>
+    /// Answers whether an HTState word means on, off or changing. Other bits, such as SOURCE_ON,
+    /// HT_DISABLED or HT_VAC_NOT_OK, are ignored here and stay for the caller to test.
+    /// </summary>
+    public static class HTStateExtensions
+    {
+        private const HTState ChangingMask =
+            HTState.HT_RAMPING_UP | HTState.HT_RAMPING_DOWN | HTState.HT_INITIALIZING;
+
+        private const HTState SteadyMask = HTState.HT_ON | HTState.HT_OFF | ChangingMask;
+
+        /// <summary>
+        /// True while the high tension is ramping up, ramping down or initializing.
+        /// </summary>
+        public static bool IsHTChanging(this HTState state)
+        {
+            return (state & ChangingMask) != 0;
+        }
+
+        /// <summary>
+        /// True only if HT_ON is set, HT_OFF is clear and nothing is changing. False does not mean
+        /// off: a word can be neither steadily on nor steadily off.
+        /// </summary>
+        public static bool IsHTSteadyOn(this HTState state)
+        {
+            return (state & SteadyMask) == HTState.HT_ON;
+        }
+
+        /// <summary>
+        /// True only if HT_OFF is set, HT_ON is clear and nothing is changing.
+        /// </summary>
+        public static bool IsHTSteadyOff(this HTState state)
+        {
+            return (state & SteadyMask) == HTState.HT_OFF;
+        }
+    }
+
     
     /// <summary>
     /// Dual interface: it can be called through its vtable or late-bound through IDispatch by these
